Range and choice settings carry limits, but loading a saved user setting ignores them. A number outside the range, or a choice no longer offered, becomes the current value as it stands. Loaded values should respect the limits: a number outside the range ends at the nearest bound, and a choice that is not offered leaves the current value in place. Callers should also be able to ask a setting whether a value is allowed before using it. Settings without usable limits, and values assigned directly, must behave as they do now.

The limits on these settings are only data at the moment. RangeIntParameter and RangeLongParameter hold MinValue and MaxValue as plain auto-properties, and EnumParameterBase holds Source as a plain list. ChangeParameterValue, whose own comment says it takes a saved user setting or a bare value, unwraps the argument and assigns it to Value without looking at any of these. So a parameter can know that 100 is its upper bound and still accept 500 from a saved setting.

Saved values are exactly the ones that go stale. A range may be narrowed or a choice dropped between the time a user saves a setting and the time it is loaded again. Consumers probably trust what they read: the multi-display panel, for one, passes its play mode setting's value straight to Enum.Parse, which throws on a name it does not know. Catching a stale choice where it is loaded, by the object that holds the list, is better than having each reader defend itself.

The tempting place for the check is the Value setter, since everything passes through it. I decide against that. Parameters are built with object initializers in places, and an initializer assigns in the order it is written, so a Value written before MinValue and MaxValue would be judged against bounds that are still zero. The system manager also assigns the default system language directly to a parameter and then marks it initial; I would have to check whether that language is always among the offered choices. Direct assignment therefore stays unrestricted, and I say so in the summary of Parameter so nobody assumes otherwise.

That leaves ChangeParameterValue as the enforcing point. It needs to know two things: whether the incoming value is allowed, and what to use when it is not. I make these two virtual members on Parameter<T>. IsAllowed is public and returns true by default, so plain parameters keep accepting everything, and a view can ask before it assigns. GetSubstitute is protected and returns the current Value by default. Folding both into one correcting method would be shorter, but for choices it would mislead: a current value that is itself missing from Source would be corrected to itself and so look allowed.

The two kinds of limit want different substitutes. For a number the nearest bound is the closest thing to what the user asked for, so ranges override GetSubstitute. For a choice there is no nearest neighbour, so keeping the current value is the honest fallback, and EnumParameterBase needs only IsAllowed. I also consider falling back to the first entry of Source, but the order of that list says nothing about which entry is a sensible default, so I leave that out.

The two range classes have the same pair of properties and would now need the same comparison twice. I move the properties and the checks into a generic RangeParameterBase<T>, constrained to comparable structs, and leave the int and long classes as empty subclasses. MinValue and MaxValue stay public, settable and of the same types on both, so code that builds a RangeLongParameter with an initializer compiles unchanged. The struct constraint also means the CompareTo calls never meet a null.

Take a RangeIntParameter with MinValue 0, MaxValue 100 and a Value of 30 that has been marked initial. ChangeParameterValue(500) today leaves Value at 500. With the new check, IsAllowed(500) is false, the value does not lie below MinValue, so GetSubstitute gives 100; Value becomes 100 and IsChanged is true, because 100 differs from 30. Passing -5 gives 0 instead of -5, and passing 60 gives 60 both ways. The bounds themselves count as inside.

For choices, take an EnumStringParameter whose Source holds "Low" and "High" and whose Value is "Low". Loading "Medium" today makes Value "Medium"; afterwards it stays "Low", and since no different value is set, ValueChanged is not raised. A null string is treated the same way unless Source contains null. Loading "High" still works. Contains compares strings exactly, so "high" is not accepted as "High".

Missing limits need care, because they must not turn into a rejection. A new parameter has an empty Source, and the property can be set to null, so both cases allow any value. For ranges I treat the limits as usable only when MinValue is less than MaxValue; two untouched zeros therefore mean no range, as does an upper bound below the lower one. If only MaxValue is set to a positive number, the lower bound is an ordinary 0 and negative loads end there. What still has to be checked is whether any list of choices, such as one of devices, is filled only partly before saved settings are applied, since a valid choice would then be passed over.

The cast in ChangeParameterValue stays as it is, so an argument of the wrong type fails before any limit is consulted. Tests should pin down loads below, above and exactly on each bound for int and long, both as bare values and wrapped in another parameter. They should cover an offered and an unoffered choice, an empty and a null Source, and an unset range. One more should assign an out-of-range number directly to Value and see it kept, with IsAllowed reporting false for it.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A setting holding one value. It counts as changed while its value differs from the one last
     /// marked initial, and raises ValueChanged (the parameter as sender) when a different value is set.
+    /// Value takes whatever it is given; the limits of a parameter, if it has any, are applied by
+    /// ChangeParameterValue.
     /// </summary>
     public abstract class Parameter<T> : IParameter
     {
@@ -31,6 +33,12 @@
 
         public bool IsChanged => !Equals(_value, _initialValue);
 
+        /// <summary>
+        /// Tells whether a value lies within the limits of this parameter. Without limits every
+        /// value is allowed.
+        /// </summary>
+        public virtual bool IsAllowed(T value) => true;
+
         public void ChangeInitialValue()
         {
             _initialValue = _value;
@@ -38,12 +46,18 @@
 
         /// <summary>
         /// Takes the value of another parameter of the same value type, such as a saved user
-        /// setting, or a bare value.
+        /// setting, or a bare value. A value that is not allowed here is replaced by a substitute.
         /// </summary>
         public void ChangeParameterValue(object value)
         {
-            Value = value is Parameter<T> parameter ? parameter.Value : (T)value;
+            var newValue = value is Parameter<T> parameter ? parameter.Value : (T)value;
+            Value = IsAllowed(newValue) ? newValue : GetSubstitute(newValue);
         }
+
+        /// <summary>
+        /// The value to take instead of one that is not allowed; by default the current value stays.
+        /// </summary>
+        protected virtual T GetSubstitute(T value) => Value;
     }
 
     /// <summary>
@@ -70,28 +84,52 @@
     }
 
     /// <summary>
-    /// A value chosen from Source.
+    /// A value chosen from Source. While Source offers nothing, any value is allowed.
     /// </summary>
     public abstract class EnumParameterBase<T> : Parameter<T>
     {
         public IList<T> Source { get; set; } = new List<T>();
+
+        public override bool IsAllowed(T value)
+        {
+            return Source == null || Source.Count == 0 || Source.Contains(value);
+        }
     }
 
     public class EnumStringParameter : EnumParameterBase<string>
     {
     }
 
-    public class RangeIntParameter : Parameter<int>
+    /// <summary>
+    /// A value between MinValue and MaxValue, both included. The range applies only while MinValue
+    /// is less than MaxValue; otherwise any value is allowed.
+    /// </summary>
+    public abstract class RangeParameterBase<T> : Parameter<T> where T : struct, IComparable<T>
     {
-        public int MinValue { get; set; }
+        public T MinValue { get; set; }
 
-        public int MaxValue { get; set; }
+        public T MaxValue { get; set; }
+
+        public override bool IsAllowed(T value)
+        {
+            if (MinValue.CompareTo(MaxValue) >= 0) return true;
+            return value.CompareTo(MinValue) >= 0 && value.CompareTo(MaxValue) <= 0;
+        }
+
+        /// <summary>
+        /// The bound nearest to a value outside the range.
+        /// </summary>
+        protected override T GetSubstitute(T value)
+        {
+            return value.CompareTo(MinValue) < 0 ? MinValue : MaxValue;
+        }
     }
 
-    public class RangeLongParameter : Parameter<long>
+    public class RangeIntParameter : RangeParameterBase<int>
     {
-        public long MinValue { get; set; }
+    }
 
-        public long MaxValue { get; set; }
+    public class RangeLongParameter : RangeParameterBase<long>
+    {
     }
 }
